The date/time sync button in the device settings gives poor feedback. If neither the time nor the date checkbox is ticked, it still pings the controller. When the ping succeeds it reports "Daten wurden erfolgreich synchonisiert!" even though nothing was sent. When it fails, it shows a misleading connection error.

Pressing sync with nothing selected should instead tell the user to pick time and/or date, without contacting the controller. After a real sync, the success message should state what was written and which PC values were used, so the user can check the result against the controller.

Today `button_syncfunctions_Click` reads the address and `DateTime.Now` first, then pings. Only after a successful ping does it look at `check_synctime` and `check_syncdate`. If both are checked, it sends the time, sleeps, sends the date and, if the reply matches, sends the day of year. Otherwise it sends whichever single request is checked. Every path that does not return early or throw ends at one `MessageBox.Show("Daten wurden erfolgreich synchonisiert!", "Erfolg")`. The comment above that call already admits it is also reached when neither box is checked and no request went out. That is the gap: the handler claims success for an empty action.

The ping makes this worse. With nothing selected, the controller is pinged anyway. An unreachable address then gives "Keine Verbindung zum Controller!" for an action that never needed the controller. So the empty selection should be caught before `ping.Send`, right after `now` is captured. It shows a hint with the caption "Hinweis" and returns. I prefer this over disabling the button from the checkbox change events. Those handlers live elsewhere in the form and would need wiring I would have to check first. A guard inside the handler keeps the whole feature in one method.

For the success message, I considered building the text at the end from the checkbox states alone. Once the guard is in place that would give the right text, but it would say nothing about which path actually ran. So I keep one local string, `syncedInfo`. Each path fills it right after its last request has gone through. In the combined path, that is after the day-of-year request inside the branch where the date reply matched. In the time-only path, it is after the time request. In the date-only path, it is after the day-of-year request. Failure paths still show the connection error and return, and exceptions still land in the existing catch. Either way, the success message is only reached after an assignment.

The values shown come from the same `now` that was packed into the requests. The message therefore reports exactly what the controller received, not a later clock reading taken after the ping and the 300 ms sleep. Time uses "HH:mm:ss" and date uses "dd.MM.yyyy", which matches the German texts around it. The first line of the success text stays as it is, including its spelling, and a second line starting with "Übertragen: " is appended.

Take an example at 14:05:09 on 3 April 2024 with both boxes checked. Today the user sees only "Daten wurden erfolgreich synchonisiert!". Afterwards the same message has a second line, "Übertragen: Uhrzeit 14:05:09 und Datum 03.04.2024". The requests themselves do not change: the time path still sends 918793, as the existing comment works out. With neither box checked, the present code pings and then shows either the false success or the connection error. Afterwards it shows only the hint and sends no ping and no HTTP request.

With exactly one box checked, the else branch runs and assigns only its own part. So the text reads "Uhrzeit …" or "Datum …" without a dangling "und". No request URL, packing, sleep or reply comparison changes, so the controller protocol is untouched.

The comment above the final message becomes false. I replace it with one saying the message is reached only after every selected request went through, and that it names the values written. The combined and single-path comments stay accurate. `syncedInfo` starts as an empty string only to satisfy definite assignment. No path reaches the message with it still empty.

A test should pin down three things. First, with both boxes unchecked, the handler shows the hint and never pings, so an invalid address produces no connection error. Second, with only the date box checked and a matching date reply, the success text names only the date. Third, when the date reply does not match, the success message still does not appear. The UI tests probably drive the form through its fields, so the checkboxes and message boxes would have to be reachable there. That still needs checking.

@@ -105,6 +105,15 @@
             string controllerIP = ipInputFieldSettings.Text;
             //Ruft die Daten für die Synchronisation ab.
             DateTime now = DateTime.Now;
+            // Without a selection there is nothing to send, so the user is asked to choose before
+            // the controller is contacted at all.
+            if (!check_synctime.Checked && !check_syncdate.Checked)
+            {
+                MessageBox.Show("Bitte wählen Sie Uhrzeit und/oder Datum zur Synchronisation aus.", "Hinweis");
+                return;
+            }
+            // Filled by each path once its requests went through; named in the success message.
+            string syncedInfo = "";
             //Ping
             Ping ping = new Ping();
             // Ping and request setup sit outside the main try, so the ping has its own try that
@@ -146,6 +155,7 @@
                         {
                             //Sagt dem Controller den Tag im Jahr. Um Schaltjahre kümmert er sich selber.
                             webClient.DownloadString("http://" + controllerIP + "/control=device/rtc/" + (now.DayOfYear - 1).ToString());
+                            syncedInfo = "Uhrzeit " + now.ToString("HH:mm:ss") + " und Datum " + now.ToString("dd.MM.yyyy");
                         }
                         else
                         {
@@ -161,6 +171,7 @@
                         {
                             long packedTime = now.Hour << 16 | now.Minute << 8 | now.Second;
                             webClient.DownloadString("http://" + controllerIP + "/control=device/time/" + packedTime.ToString());
+                            syncedInfo = "Uhrzeit " + now.ToString("HH:mm:ss");
                         }
                         // The date request is followed by the day-of-year request only when the
                         // date reply matches exactly; otherwise the handler returns before the
@@ -174,6 +185,7 @@
                             {
                                 //Sagt dem Controller den Tag im Jahr. Um Schaltjahre kümmert er sich selber.
                                 webClient.DownloadString("http://" + controllerIP + "/control=device/rtc/" + (now.DayOfYear - 1).ToString());
+                                syncedInfo = "Datum " + now.ToString("dd.MM.yyyy");
                             }
                             else
                             {
@@ -182,9 +194,9 @@
                             }
                         }
                     }
-                    // Also reached when neither box is checked, in which case no request was sent
-                    // at all.
-                    MessageBox.Show("Daten wurden erfolgreich synchonisiert!", "Erfolg");
+                    // Reached only after every selected request went through; the message names
+                    // the PC values that were written to the controller.
+                    MessageBox.Show("Daten wurden erfolgreich synchonisiert!" + Environment.NewLine + "Übertragen: " + syncedInfo, "Erfolg");
                 }
                 catch (Exception exception)
                 {
